When a player returns to the main menu, the collection manager only reports survivor groups that the last level completed. If a level rescues one or two survivors but doesn't finish their group, nothing tells the menu about them. The menu then can't greet the player with "you rescued these survivors" or show progress toward a group.

The manager should also report every individual survivor rescued since the previous visit to the main menu, both overall and per group. It should use the same snapshot-on-menu-entry rule as completed groups. Existing completed-group reporting must behave exactly as it does now.

Right now the manager keeps one snapshot, `m_completeGroups`. It is filled in the constructor from `GetCompleteGroups()`. Each time `GlobalEvents.OnEnteringMainMenu` fires, `OnEnteringMainMenu` recomputes the complete groups. Every group not in the old snapshot goes into `m_lastLevelCompleteGroups`, and the snapshot is replaced. That is the only "what just happened" information it offers. Elsewhere, the ambience code reads `LastLevelCompleteGroups.Count > 0` to decide whether something celebratory happened.

The gap is in the granularity. A group only counts when `IsMemberGroupCollected` finds every member's pickup saved. A level that rescues some survivors of a larger group therefore leaves `LastLevelCompleteGroups` empty, even though the player did rescue someone. The class summary promises answers about rescued members as well as groups. For the "since last time" question, though, it only tracks groups. The per-member fact is already cheap to get, because `IsMemberCollected(member, gameData)` answers it from `GetLevelData(member.m_level_id)` and `IsPickupCollected(member.m_level_pos - 1)`.

The plan is to mirror the existing group mechanism at member level. I keep a second snapshot, `m_collectedMembers`, of every rescued `MemberConfigItem`. It is taken in the constructor alongside `m_completeGroups`. In `OnEnteringMainMenu`, after the group diff, I compute the current rescued members. Everyone not in the old snapshot goes into a fresh `m_lastLevelCollectedMembers`, and then the snapshot is replaced. A read-only property `LastLevelCollectedMembers` exposes the result the same way `LastLevelCompleteGroups` does. A small public helper filters it by `m_group_id`, so a group panel can ask which of its survivors are new without repeating that loop.

I considered deriving newly rescued members from the newly completed groups, but that only covers the case where a group is finished. Partial progress is exactly what is missing. I also considered storing strings, as the group side does. Members have no identifier that this class already uses, though. Their identity for rescue purposes is the pickup they stand on, which is the pair of `m_level_id` and `m_level_pos`. So the snapshot holds the config items themselves, and membership is tested by comparing that pair. Plain reference equality would also work if `Global.MemberConfig` is loaded once, which is probably so. Comparing the pickup position is the safer choice, because it keeps working if the config objects are ever rebuilt. It also matches the definition of "rescued" in `IsMemberCollected`.

The `m_level_id` type isn't something this class depends on anywhere else. I compare it with `object.Equals`, which works for a string or a number and tolerates null. `m_level_pos` is numeric, as the existing `m_level_pos - 1` shows, so `==` is fine there.

The new `GetCollectedMembers` copies the guard of `GetCompleteGroups`. If `P_GameManager.instance`, its `m_GameData`, or `Global.MemberConfig` is missing, it returns an empty list. Otherwise it walks `Global.MemberConfig.members` in config order and keeps those for which `IsMemberCollected` is true. So `LastLevelCollectedMembers` comes out in config order. That is deterministic and sensible for display, and I document it on the property.

The group side stays byte-for-byte the same: same fields, same diff, same assignment order, and the group loop runs before the member loop. `LastLevelCompleteGroups` returns what it returns today, and the static `IsMemberGroupCollected` and `IsMemberCollected` keep their signatures and behaviour. The mission manager, the daily-login view, the zone data and the existing tests call those statics and are untouched. The class summary gets a clause about members, since otherwise it would describe only the group half of what is checked on menu entry.

Here is a worked example. Take a group "g1" with three members, where the member at position 2 of its level was rescued before the last menu visit. The player then plays a level and picks up the survivor at position 1. On the next menu entry, `GetCompleteGroups()` still omits "g1", so `LastLevelCompleteGroups` is empty both today and afterwards. The old `m_collectedMembers` holds one item and the new computation yields two. With the new code, `LastLevelCollectedMembers` holds exactly the position-1 member, and asking for "g1" returns that same single item. If that level had rescued both remaining members, "g1" would also appear in `LastLevelCompleteGroups`, as it does today, and `LastLevelCollectedMembers` would hold two items.

One edge case is inherited from the group logic rather than introduced. If the singleton is first touched before game data exists, the constructor snapshot is empty. The first menu entry then reports every already-rescued member as new, just as it already reports every complete group. I'm keeping the two consistent rather than fixing one half. The constructor is private and the first access pattern decides this, so changing it would be a separate behaviour decision. Another case: a member whose pickup is somehow un-collected between visits simply drops out of the new snapshot and is never reported. That matches how groups behave.

Cost is small. `GetCollectedMembers` is one pass over the members, and the diff is a nested scan over the old snapshot. Member counts are config-sized and this runs once per menu entry, so I don't need a set. A set keyed on an unknown `m_level_id` type would also be clumsier than the explicit comparison helper.

A test should set up saved pickups for some members of a group, force the singleton, collect one more pickup and raise the main-menu event. It should then assert three things: `LastLevelCollectedMembers` holds only that member, the per-group helper returns it for its group and nothing for another group, and `LastLevelCompleteGroups` is unchanged while the group is still incomplete. A second case should complete the group and check both lists. A third should raise the event twice with no new pickups and confirm the member list becomes empty again, since it is rebuilt on each entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Answers which survivors (members) and survivor groups have been rescued, from the levels' saved pickups,
-/// and which groups the last level played completed (checked each time the main menu is entered).
+/// and which groups the last level played completed and which members it rescued
+/// (both checked each time the main menu is entered).
 /// </summary>
 public class P_CollectionManager
 {
@@ -22,6 +23,10 @@
 
 	private List<string> m_completeGroups;
 
+	private List<MemberConfigItem> m_collectedMembers;
+
+	private List<MemberConfigItem> m_lastLevelCollectedMembers = new List<MemberConfigItem>();
+
 	private List<string> m_lastLevelCompleteGroups = new List<string>();
 
 	/// <summary>
@@ -35,9 +40,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Members rescued since the main menu was entered the time before (by the level played in between),
+	/// in the order of the member config.
+	/// </summary>
+	public List<MemberConfigItem> LastLevelCollectedMembers
+	{
+		get
+		{
+			return m_lastLevelCollectedMembers;
+		}
+	}
+
+	/// <summary>
+	/// The members of the group that the last level played rescued.
+	/// </summary>
+	public List<MemberConfigItem> GetLastLevelCollectedMembers(string groupId)
+	{
+		List<MemberConfigItem> members = new List<MemberConfigItem>();
+		foreach (MemberConfigItem member in m_lastLevelCollectedMembers)
+		{
+			if (member.m_group_id == groupId)
+			{
+				members.Add(member);
+			}
+		}
+		return members;
+	}
+
 	private P_CollectionManager()
 	{
 		m_completeGroups = GetCompleteGroups();
+		m_collectedMembers = GetCollectedMembers();
 		GlobalEvents.OnEnteringMainMenu += OnEnteringMainMenu;
 	}
 
@@ -53,6 +87,17 @@
 			}
 		}
 		m_completeGroups = completeGroups;
+
+		List<MemberConfigItem> collectedMembers = GetCollectedMembers();
+		m_lastLevelCollectedMembers = new List<MemberConfigItem>();
+		foreach (MemberConfigItem member in collectedMembers)
+		{
+			if (!ContainsPickup(m_collectedMembers, member))
+			{
+				m_lastLevelCollectedMembers.Add(member);
+			}
+		}
+		m_collectedMembers = collectedMembers;
 	}
 
 	private static List<string> GetCompleteGroups()
@@ -71,6 +116,25 @@
 			}
 		}
 		return groups;
+	}
+
+	private static List<MemberConfigItem> GetCollectedMembers()
+	{
+		List<MemberConfigItem> members = new List<MemberConfigItem>();
+		if (P_GameManager.instance == null || P_GameManager.instance.m_GameData == null || Global.MemberConfig == null)
+		{
+			return members;
+		}
+
+		GameData gameData = P_GameManager.instance.m_GameData;
+		foreach (MemberConfigItem member in Global.MemberConfig.members)
+		{
+			if (IsMemberCollected(member, gameData))
+			{
+				members.Add(member);
+			}
+		}
+		return members;
 	}
 
 	/// <summary>
@@ -108,4 +172,19 @@
 		LevelData levelData = gameData.GetLevelData(member.m_level_id);
 		return levelData != null && levelData.IsPickupCollected(member.m_level_pos - 1);
 	}
+
+	/// <summary>
+	/// True when the list holds a member standing on the same pickup (same level and position).
+	/// </summary>
+	private static bool ContainsPickup(List<MemberConfigItem> members, MemberConfigItem member)
+	{
+		foreach (MemberConfigItem other in members)
+		{
+			if (object.Equals(other.m_level_id, member.m_level_id) && other.m_level_pos == member.m_level_pos)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
